Rounding lookup only works when a group's items happen to be listed by ascending distance. If someone enters a threshold out of order in the rounding table, or a saved setting lists them that way, bearings and distances are silently annotated with the wrong rounding, or with none at all. The rounding used should always be that of the highest threshold the value has reached, whatever the order of the items. When a group is replaced from the table, its items should also be stored by ascending distance rather than in row order. Groups already in ascending order must give the same results as today.

GetRounding walks the items of one group in list order, overwriting result with each item's rounding, and breaks as soon as it meets an item whose Distance is greater than dst. That gives the right answer only if the group's items are in ascending Distance order. The comment inside the distance loop says exactly this, but it is a demand on whoever fills the list, and nothing in the method checks it or copes when it does not hold.

The table route does not meet that demand. ReplaceDistanceData builds one item per row and adds it straight to the end of the list, so the stored order is the row order, and the bearing version does the same. A user who adds a forgotten threshold in a new bottom row ends up with an unordered group. Callers elsewhere in the program also add items directly to DistanceItems and BearingItems, so the lists are open to any order from that side too.

Take a distance group with thresholds 0, 100 and 10 in that order, and a dst of 50. Today the loop takes the rounding of the 0 item, reaches 100, finds 50 below it and breaks. The 10 item is never looked at, so the drawing gets the rounding meant for values below 10. Under the new lookup the 0 item is taken first, the 100 item is passed over because the value has not reached it, and the 10 item replaces the 0 item. The result is the rounding of the 10 item.

The second example is worse. With thresholds 10 and 0 in that order and a dst of 5, the present loop breaks on the very first item and returns 0.0, which is the same value the method gives when rounding is switched off or no item applies. The 0 item does apply, though. With a dst of 50 the same group returns the rounding of the 0 item, because it comes last and overwrites the 10 item. The new lookup returns the 0 item's rounding for 5 and the 10 item's rounding for 50. None of these failures throws, so the only sign is a wrongly rounded annotation.

There are two places where I could solve this: where the lists are filled, or where they are read. Sorting only on replacement would leave settings that come from XML or from direct adds as fragile as they are now. So the lookup itself has to stop relying on order. I look through the whole group, ignore every item whose threshold is above dst, and keep the one with the highest threshold among the rest. The early break goes away, which costs a few more comparisons on what are probably very short lists.

I also want the table route to store the group in ascending order, even though the lookup no longer needs it. The items are numbered again right after the replacement, and a group that reads 0, 100, 10 is awkward for anyone looking at it later. Keeping it ascending means the stored settings say plainly what the lookup does. It also helps any other reader of the list that still expects ascending items.

For the ordering I do not use ArrayList.Sort. The list holds several groups at once, so sorting all of it would mix them or need a comparer that knows about group order, and that sort is not stable for equal thresholds. Instead, each new item steps back from the end of the list past items of its own group that have a higher threshold, and is inserted there. It stops at the first item of another group, so the other groups keep their places. ReplaceDistanceData removes the whole group before it starts, so the tail only ever contains the new items of that group.

Equal thresholds need a decision. In the present loop, when two items of a group share a Distance and the value has reached it, the later one wins because it overwrites result. I keep that by comparing with greater-or-equal when choosing the better item. On insertion, an item stops behind one with the same threshold, so two equal rows stay in row order and the later row still wins. For an ascending group the choice is therefore the same as before, including a dst that lies exactly on a threshold, because an item is only passed over when dst is strictly less than its Distance.

When no item is at or below dst, the lookup finds nothing and result stays at its initial 0.0. The same holds for a group name that matches no item. The two rounding flags and the func strings keep their meaning, since they still guard the lookup in the same way. One small difference is that the item's own GetRounding is now called once, on the chosen item, rather than on every item the loop passes. I assume it simply computes a value, so this should not be noticeable.

Group names are compared without regard to case in the lookup today, while display, keys and deletion use case-sensitive equality, as the existing comment notes. I leave both rules alone. The lookup keeps its OrdinalIgnoreCase comparison, and the insertion uses plain equality, because it works on the group that the case-sensitive deletion has just cleared. Changing that mismatch would be a separate matter with its own effects on callers.

The two kinds of item are separate classes, and each has its own loop with its own cast in the present code. I do not assume a shared base or interface for them, so I write one lookup and one insertion per kind. A single version over both would need delegates or a change to the item classes, which is more machinery than two short methods justify. All four stay private, since callers have no reason to use them directly, and GetRounding and the replace methods keep their signatures.

Some comments would become false and have to change with the behaviour. The file header says that GetRounding scans in list order and returns the last item reached. The method's summary says much the same, and the summary of ReplaceDistanceData promises row order. The long example about breaking at 100 loses its purpose along with the loop it explains. The cast of column 2 to double stays as it is, so a DBNull there still throws as documented.

Nothing in the serialized form changes: no field, attribute name or element name is touched. A saved setting with an unordered group simply starts giving the intended rounding once it is loaded, without being rewritten. One thing still has to be checked: an editing form that keeps its grid open after calling a replace method and then matches grid rows to items by position. Such a form would need to reload its grid if the user entered the rows out of order.

Tests should pin down the lookup for both func values with the orders 0, 10, 100 and 0, 100, 10, at 5, 10, 50 and 100, expecting the same answers from both orders. They should cover a value below every threshold, which gives 0.0, and two items with equal thresholds, where the later one wins. For the table route, a test can replace a group with rows out of order while another group is present, then check that the replaced group is ascending, that equal rows keep their order and that the other group's items are still in their own sequence.

@@ -1,9 +1,10 @@
 /*
  * Holds the annotation settings for on-screen and DXF text as XML attributes, plus two lists of
- * rounding items: bearing and distance. Items are grouped by their NameText. GetRounding scans a
- * group in list order and returns the rounding of the last item whose Distance threshold the value
- * has reached. The lists are filled in two ways: rebuilt from names through CStools.GetNextName,
- * or replaced one group at a time from a DataTable. ResetKeys then renumbers the item keys.
+ * rounding items: bearing and distance. Items are grouped by their NameText. GetRounding returns
+ * the rounding of the item with the highest Distance threshold that the value has reached, whatever
+ * the order of the list. The lists are filled in two ways: rebuilt from names through
+ * CStools.GetNextName, or replaced one group at a time from a DataTable, which stores the group by
+ * ascending threshold. ResetKeys then renumbers the item keys.
  * GetTextXML rebuilds an instance from XML and falls back to a default instance on any failure.
  */
 using System;
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// Returns the rounding of the last item in the group whose distance
-        /// does not exceed the distance passed in
+        /// Returns the rounding of the item in the group with the highest distance
+        /// that does not exceed the distance passed in. The order of the items does
+        /// not matter, except that the last of several equal distances is used.
         /// </summary>
         /// <param name="func"></param>
         /// <param name="groupKey"></param>
@@ -187,24 +189,10 @@
             {
                 if (DistanceRounding)
                 {
-                    foreach (DistanceRoundingItem item in DistanceItems)
-                    {
-                        // Group names are compared case-insensitively here, while the display, key
-                        // and delete methods use case-sensitive ==.
-                        if (string.Compare(item.NameText, groupKey, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            // Stops at the first item in the group whose threshold exceeds dst, so
-                            // a group's items must be in ascending Distance order. For example,
-                            // with thresholds 0, 10 and 100 and dst 50, the result takes the value
-                            // from 0, then from 10, then breaks at 100, giving the rounding of the
-                            // 10 item. Items from other groups are skipped and never cause the
-                            // break.
-                            if (dst < item.Distance)
-                            {
-                                break;
-                            }
-                            result = item.GetRounding();
-                        }
+                    DistanceRoundingItem item = this.FindDistanceItem(groupKey, dst);
+                    if (item != null)
+                    {
+                        result = item.GetRounding();
                     }
                 }
             }
@@ -212,16 +200,10 @@
             {
                 if (BearingRounding)
                 {
-                    foreach (BearingRoundingItem item in BearingItems)
-                    {
-                        if (string.Compare(item.NameText, groupKey, StringComparison.OrdinalIgnoreCase) ==0)
-                        {
-                            if (dst < item.Distance)
-                            {
-                                break;
-                            }
-                            result = item.GetRounding();
-                        }
+                    BearingRoundingItem item = this.FindBearingItem(groupKey, dst);
+                    if (item != null)
+                    {
+                        result = item.GetRounding();
                     }
                 }
             }
@@ -326,8 +308,9 @@
         }
 
         /// <summary>
-        /// Removes the whole group first, then appends one item per row in row order, at the end of
-        /// the list. Column 2 is cast directly to double, so a DBNull or non-double value throws.
+        /// Removes the whole group first, then stores one item per row at the end of the list, by
+        /// ascending threshold whatever the row order. Rows with equal thresholds keep their order.
+        /// Column 2 is cast directly to double, so a DBNull or non-double value throws.
         /// ResetKeys then renumbers every item.
         /// </summary>
         public void ReplaceDistanceData(DataTable data, string key)
@@ -340,7 +323,7 @@
                 if (row.RowState != DataRowState.Deleted)
                 {
                     DistanceRoundingItem dri = new DistanceRoundingItem(key, (double)row.ItemArray.GetValue(2), row.ItemArray.GetValue(3).ToString());
-                    this.DistanceItems.Add(dri);
+                    this.InsertDistanceItem(dri);
                 }
             }
             this.ResetKeys();
@@ -367,6 +350,49 @@
 
                 }
             } while (not);
+        }
+
+        /// <summary>
+        /// Returns the group's item with the highest threshold at or below dst, or null when there
+        /// is none. With thresholds 0, 100 and 10 and dst 50, that is the 10 item.
+        /// </summary>
+        private DistanceRoundingItem FindDistanceItem(string groupKey, double dst)
+        {
+            DistanceRoundingItem found = null;
+            foreach (DistanceRoundingItem item in this.DistanceItems)
+            {
+                // Group names are compared case-insensitively here, while the display, key
+                // and delete methods use case-sensitive ==.
+                if (string.Compare(item.NameText, groupKey, StringComparison.OrdinalIgnoreCase) != 0 || dst < item.Distance)
+                {
+                    continue;
+                }
+                // >= makes the last of several equal thresholds win.
+                if (found == null || item.Distance >= found.Distance)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the item at the end of the list, but in front of those items of its own group there
+        /// that have a higher threshold. Items of other groups are never passed.
+        /// </summary>
+        private void InsertDistanceItem(DistanceRoundingItem item)
+        {
+            int index = this.DistanceItems.Count;
+            while (index > 0)
+            {
+                DistanceRoundingItem previous = (DistanceRoundingItem)this.DistanceItems[index - 1];
+                if (previous.NameText != item.NameText || previous.Distance <= item.Distance)
+                {
+                    break;
+                }
+                index--;
+            }
+            this.DistanceItems.Insert(index, item);
         }
 
         /// <summary>
@@ -469,7 +495,7 @@
                 if (row.RowState != DataRowState.Deleted)
                 {
                     BearingRoundingItem dri = new BearingRoundingItem(key, (double)row.ItemArray.GetValue(2), row.ItemArray.GetValue(3).ToString());
-                    this.BearingItems.Add(dri);
+                    this.InsertBearingItem(dri);
                 }
             }
             this.ResetKeys();
@@ -495,6 +521,44 @@
 
                 }
             } while (not);
+        }
+
+        /// <summary>
+        /// Bearing version of FindDistanceItem, with the same case-insensitive group match.
+        /// </summary>
+        private BearingRoundingItem FindBearingItem(string groupKey, double dst)
+        {
+            BearingRoundingItem found = null;
+            foreach (BearingRoundingItem item in this.BearingItems)
+            {
+                if (string.Compare(item.NameText, groupKey, StringComparison.OrdinalIgnoreCase) != 0 || dst < item.Distance)
+                {
+                    continue;
+                }
+                if (found == null || item.Distance >= found.Distance)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Bearing version of InsertDistanceItem.
+        /// </summary>
+        private void InsertBearingItem(BearingRoundingItem item)
+        {
+            int index = this.BearingItems.Count;
+            while (index > 0)
+            {
+                BearingRoundingItem previous = (BearingRoundingItem)this.BearingItems[index - 1];
+                if (previous.NameText != item.NameText || previous.Distance <= item.Distance)
+                {
+                    break;
+                }
+                index--;
+            }
+            this.BearingItems.Insert(index, item);
         }
 
         /// <summary>
